A retaliation wave can vanish without ever attacking. When its delay runs out and no portal on either side can take waves at that moment, the retaliation is still counted as spawned and taken off the queue, so the player destroys a portal and pays nothing for it. The next retaliation is also sampled a day too far on.

A retaliation that is due should wait until some portal can take it, then come sampled at the right day. Those queued behind it should follow at the usual delay. Retreat must still call off a waiting one, and waves sent through SpawnWave must behave as they do today.

The fault sits in Update. When _retaliationCountdown reaches zero, it picks a random side, calls SpawnWave with retaliationWave, and then unconditionally increments _numRetaliationWavesSpawned, decrements _retaliationsQueued and restarts the countdown. SpawnWave, however, returns early when FindWavePortal gives null, and because it returns void, Update has no way of learning that. The bookkeeping therefore records a wave that never left.

Two things go wrong at once. The queued retaliation is gone, although the class summary promises that a destroyed portal brings one. The counter also moves on, and since the target day is currentDay plus that counter, the next retaliation is sampled one day further than it should be: the player skips a step and then meets a harder one.

Take a concrete run with retaliationDelay at its default of 60, currentDay at 5 and no retaliation sent so far. A portal falls at second 0, at second 60 no portal can take a wave, and from second 75 one can. Under the present lines SpawnWave(retaliationWave, 5, side) returns at second 60 without doing anything, the counter becomes 1 and the queue becomes 0. Nothing happens at second 75. If another portal falls later that same day, its wave is sampled at day 6, although day 5 never came.

With the new behaviour the look at second 60 finds nothing, so the queue stays at 1, the counter stays at 0 and the countdown is set to one second. It looks again about once a second, and at roughly second 75 or 76 it finds the portal and sends the wave sampled at day 5. Only then does the counter become 1 and the queue 0. A later retaliation on the same day gets day 6, which is the progression the summary describes.

The most obvious remedy is to let SpawnWave return a bool. I would rather not touch that signature. It is public, the director probably calls it, and a changed return type can break a caller that hands the method over as a delegate. A bool would also have to distinguish "no portal" from "no enemies", and those two need different treatment here. Instead I let the retaliation code ask FindWavePortal itself and move the sending half of SpawnWave into a private SendWave that takes the portal. Both paths then share the same code for building the wave and handing it over.

The empty wave deserves its own thought. If the retaliation curves round to zero for the target day, a portal exists but there is nothing to send. I keep treating that as a retaliation that has had its turn: the queue shrinks and the counter advances, just as now. Holding it would be worse, because its target day would stay the same until currentDay changes, and it would block every retaliation behind it in the meantime. Only a missing portal is a reason to wait.

While a retaliation waits, I do not want to search for a portal on every frame. FindWavePortal falls back to the other side, so a fruitless look probably walks the scene's portals twice. One second between looks is small against a delay of 60 and makes the cost negligible. I make it a constant, not an inspector field: the scene code adds this component in code and assigns the waves to it, and nothing there calls for tuning such a detail.

For the waiting itself I reuse _retaliationCountdown instead of adding a second timer or a flag. A due retaliation that finds no portal simply sets the countdown to the search interval and returns, and the next expiry is the next look. The fields keep their names and types, so whatever is saved from them should need no new entry, and a game restored in the middle of a wait would just look again within a second. The field's comment has to say that it now has both meanings.

The queue behind a waiting retaliation needs a decision too. Suppose portals fall at seconds 0 and 10, with the same gap in portals as before. Today the first is lost at second 60 and the second comes at second 120, sampled at day 6. Afterwards the first goes at about second 75 and the second about 60 seconds later, near second 135. So the second one moves back a little. I could let the elapsed waiting time count towards it, but after a long wait that would push several waves through one portal almost at once. Restarting the full delay after each wave that is sent keeps the present pacing, so I leave that assignment as it is.

PortalDestroyed fits this without any change in logic. It sets the full delay only when the queue is empty, and during a wait the queue is not empty, so another destroyed portal adds to the count and does not push the waiting one back. That rule is now less obvious to someone reading the method, so I write it down in a summary above it.

Retreat sets _retaliationsQueued to 0, and the retaliation step runs only while that number is above zero. A waiting retaliation is therefore called off by the same assignment as one that is still counting down. The summary should mention it, since "queued" could otherwise be read as covering only those whose delay is still running.

I also settle the order of the bookkeeping. I compute the target day first, then update the counter, the queue and the countdown, and send the wave last. If something that reacts to the spawn were to call Retreat synchronously, the queue would be set to 0 and stay there; with the decrement coming afterwards it would end at -1, and the next PortalDestroyed would not find it empty. The target day is fixed beforehand, so the order does not alter which day is sampled.

SpawnWave itself still drops a wave when there is no portal for it. The director's waves belong to a particular time, and holding them back would be a different decision with its own consequences. I state the drop in the summary so that the difference from retaliations is deliberate and legible. Nothing else about that method changes for its callers: the same portal choice, the same multipliers, the same check for an empty list.

A test should drive the clock with one queued retaliation and no portal able to take waves, and check that the queue and the counter do not move past the delay. It should then make a portal available and expect exactly one wave within about a second, sampled at currentDay plus the old counter. Further cases worth pinning are Retreat during the wait, after which no wave may come, a second destroyed portal during the wait, which must follow a full delay after the first, and a wave with no enemies, which must still leave the queue.

@@ -16,7 +16,9 @@
 /// curves, sampled at the day number, and, for the waves the director sends, from the level's wave
 /// multipliers. Every batch of enemies is one wave with its own ID; while its members attack, each
 /// knows its distance from the wave's centre. A destroyed portal queues a retaliation wave that
-/// comes retaliationDelay seconds later, each one sampled a day further on than the last.
+/// comes retaliationDelay seconds later, each one sampled a day further on than the last. While no
+/// portal can take waves, a retaliation that is due waits at the head of the queue, and the ones
+/// behind it wait with it.
 /// </summary>
 public class EnemyManager : Manager, IPersistent
 {
@@ -39,9 +41,12 @@
   List<Enemy> _enemies = new List<Enemy>();
   Dictionary<uint, Vector2> _waveSums = new Dictionary<uint, Vector2>();
 
+  const float PortalSearchInterval = 1f; // seconds between two looks for a portal by a waiting retaliation
+
   int _numRetaliationWavesSpawned;
   int _retaliationsQueued;
-  float _retaliationCountdown;
+  float _retaliationCountdown; // seconds until the next retaliation is due or, while that one waits
+                               // for a portal, until it looks for one again
   uint _nextWaveID = 1;
 
   /// <summary>
@@ -76,16 +81,37 @@
 
     if (_retaliationsQueued > 0 && Managers.game.state == Game.State.Playing)
     {
-      _retaliationCountdown -= Time.deltaTime;
-      if (_retaliationCountdown <= 0f)
-      {
-        var side = UnityEngine.Random.value < 0.5f ? Side.Left : Side.Right;
-        SpawnWave(retaliationWave, Managers.director.currentDay + _numRetaliationWavesSpawned, side);
-        _numRetaliationWavesSpawned++;
-        _retaliationsQueued--;
-        _retaliationCountdown = retaliationDelay;
-      }
-    }
+      UpdateRetaliations();
+    }
+  }
+
+  /// <summary>
+  /// Counts down to the next queued retaliation and sends it from a random side. When no portal can
+  /// take it, it stays queued and uncounted and looks again after PortalSearchInterval. A wave that
+  /// has no enemies for its day does not wait; it has had its turn.
+  /// </summary>
+  void UpdateRetaliations()
+  {
+    _retaliationCountdown -= Time.deltaTime;
+    if (_retaliationCountdown > 0f)
+    {
+      return;
+    }
+
+    var side = UnityEngine.Random.value < 0.5f ? Side.Left : Side.Right;
+    var portal = FindWavePortal(side);
+    if (portal == null)
+    {
+      _retaliationCountdown = PortalSearchInterval;
+      return;
+    }
+
+    // The queue is brought up to date first, so that a Retreat in answer to the wave finds it right.
+    int targetDay = Managers.director.currentDay + _numRetaliationWavesSpawned;
+    _numRetaliationWavesSpawned++;
+    _retaliationsQueued--;
+    _retaliationCountdown = retaliationDelay;
+    SendWave(portal, retaliationWave, targetDay);
   }
 
   public Enemy GetPrefab(EnemyType type)
@@ -178,16 +204,23 @@
 
   /// <summary>
   /// Sends the wave through the portal closest to the campfire on that side that can take waves,
-  /// or on the other side when that side has none.
+  /// or on the other side when that side has none. When neither side has one, the wave is dropped.
   /// </summary>
   public void SpawnWave(Wave wave, int targetDay, Side side)
   {
     var portal = FindWavePortal(side);
-    if (portal == null)
-    {
-      return;
-    }
-
+    if (portal != null)
+    {
+      SendWave(portal, wave, targetDay);
+    }
+  }
+
+  /// <summary>
+  /// Hands the portal the wave's enemies for the day, scaled by the level's wave multipliers, and
+  /// announces them. Nothing happens when the wave has no enemies for that day.
+  /// </summary>
+  void SendWave(Portal portal, Wave wave, int targetDay)
+  {
     var enemies = GetEnemies(wave, targetDay, true);
     if (enemies.Count > 0)
     {
@@ -200,7 +233,8 @@
   }
 
   /// <summary>
-  /// Every enemy turns back, and queued retaliations are called off.
+  /// Every enemy turns back, and queued retaliations are called off, including one that is due and
+  /// waits for a portal.
   /// </summary>
   public void Retreat()
   {
@@ -221,6 +255,11 @@
     SpawnWave(wave, Managers.director.currentDay, side);
   }
 
+  /// <summary>
+  /// Counts the destroyed portal and queues its retaliation. Only an empty queue starts the delay
+  /// here; behind a retaliation that still counts down or waits for a portal, the new one has its
+  /// turn after those before it, retaliationDelay seconds after the last of them has gone.
+  /// </summary>
   public void PortalDestroyed()
   {
     Managers.stats.Increment(Stat.DestroyedPortals);
